Compact ISO time handling is too forgiving and not exact. An hour or minute that is not a number silently becomes 0, so IsCompactIso accepts strings that are not times, and CompactISOAsDateTime returns a wrong moment for them. Other bad fields throw, while a short string gives DateTime.MinValue.

Only a real yyyyMMddTHHmm, optionally with two-digit seconds (00 to 60) and a fraction after a point or comma, should be accepted. Any other non-null string should convert to DateTime.MinValue and never throw. Fractions should be kept to the full seven digits.

CompactISOAsDateTime checks only two things before it starts cutting the string up: that there are at least 13 characters, and that the character at index 8 is 'T'. Everything after that except the seconds rests on int.TryParse with its return value ignored. A field that does not parse is left at 0, and the comment above the code relies on the DateTime constructor to object to that.

The constructor does object to month 0 and day 0, and also to year 0. It has no reason to object to hour 0 or minute 0, because midnight and the full hour are ordinary values. So the safety net covers the date half of the string and misses the time half, and that is the real fault here.

Take "20111028T1x0420". The length is 15 and the 'T' is in place. The hour text "1x" fails to parse and becomes 0, the minute is 4, and the seconds text is "20". Today the result is 28 October 2011 at 00:04:20, assuming DoubleUtils.DoubleStringToValue reads a plain "20" as 20, and IsCompactIso answers true. Under the new code the hour is refused at its second character, so the conversion gives DateTime.MinValue and IsCompactIso answers false.

int.TryParse is also looser than the format in a quieter way. Its default style permits surrounding white space and a leading sign, so an hour written as " 9" or "+9" counts as 9. A fixed-width format has no room for either. I therefore want a reader that takes exactly the expected number of characters and accepts only '0' to '9'. That is TryReadDigits, and every field goes through it, including the fraction.

The second weakness is precision. The documented example ends in 20.2479711, which is seven fraction digits, exactly what a DateTime tick can hold. The present code turns that into a double and calls AddSeconds. On .NET Framework AddSeconds rounds its argument to the nearest millisecond, so the example ends up at 20.248 seconds. Newer runtimes keep more of it, but then the result depends on the runtime and still passes through floating point.

I build the seconds as a whole number of ticks instead. Two digits times TimeSpan.TicksPerSecond gives the whole part, and each fraction digit adds its value times a unit that is divided by ten every step. For the example that is 200,000,000 plus 2,479,711, so 202,479,711 ticks on top of 11:04. The seventh digit has a unit of 1, and from the eighth on the unit is 0, so longer fractions are still checked for being digits but add nothing.

The obvious shorter route is DateTime.TryParseExact with a few format strings. I decide against it because it would turn away inputs that the present arithmetic takes without complaint. A seconds value of 60 currently rolls into the next minute, while the standard parser refuses it, and it also refuses more than seven fraction digits. Both are legitimate in ISO 8601, the first as a leap second, so losing them would be a step back. A small hand-written reader keeps them.

Seconds above 60 are another matter. Today "20111028T110475" is simply 75 seconds after 11:04, which comes out as 11:05:15. No clock writes that, so I treat it as malformed. The same goes for single-digit seconds and for a separator with no digit after it. The comma is accepted next to the point because ISO 8601 allows both. What DoubleStringToValue does with odd text such as a trailing zone letter has to be checked in that helper, but I expect it was never meant to read one; the new rule refuses it plainly.

There is a choice about what a malformed string should produce. At present a string that is too short gives DateTime.MinValue, while month 13 or 30 February throws from the constructor. The method already has a value that means "not an ISO time", so I use it for every malformed string. This is visible to a caller who catches the exception from CompactISOAsDateTime, and such a caller would need to look at the returned value instead; the task asks for exactly that, and the comment on the method now says it.

Null is deliberately separate. CompactISOAsDateTime(null) fails today on isoTime.Length, and it still does, because the shared reader looks at the length first without a guard. IsCompactIso(null) answers false today only because the catch swallows the resulting exception. Once the catch is gone that answer needs its own test, so IsCompactIso checks for null up front and keeps returning false.

With the reader no longer throwing on bad text, the try/catch in IsCompactIso has no job left. Catching Exception there also hides any genuine defect in the parser behind a polite false, so dropping it is an improvement in itself. I do keep the comparison with DateTime.MinValue: "00010101T0000" is a well-formed string whose moment is the marker value, it counts as not ISO today, and I see no reason to change that.

To avoid throwing, the range checks have to run in the right order. DateTime.DaysInMonth throws for a year or month outside its range, so year and month are tested before it is called, and the short-circuiting condition guarantees that. One overflow remains: second 60 of the last minute of the year 9999 would run past DateTime.MaxValue. The reader compares the ticks with the room that is left and reports the string as malformed rather than letting AddTicks throw.

Both public methods keep their names and signatures, and the result still has an unspecified Kind, since it comes from the same constructor overload and AddTicks preserves the Kind. Well-formed strings give the same moment as before, apart from the fraction digits that used to be rounded away. Code that stored such a rounded value and compares it for equality with a freshly parsed one would notice, and that is probably rare.

Tests should pin the documented example to its exact tick count, the 13-character form without seconds, and second 60 rolling over, with a comma fraction and a nine-digit fraction beside them. On the refusing side I want letters in the hour and in the minute, a signed hour, month 13, 29 February in a common year, hour 24, seconds of 61, and a bare trailing point. Each of those should give DateTime.MinValue from the conversion and false from the check, with no exception. Null should stay false for the check.

@@ -6,56 +6,145 @@
 namespace Lorvitor.SystemUtilities.Extensions {
     public static class StringExtensions {
 
+        // Length of the yyyyMMddTHHmm part, which every compact ISO time must have.
+        private const int CompactIsoMinuteLength = 13;
+
         /// <summary>
         /// Converts a compact ISO time string to a date time.
         /// For example 20111028T110420.2479711
+        /// The form is yyyyMMddTHHmm, optionally followed by two-digit seconds, which may carry a
+        /// fraction after a point or a comma. A string in any other form gives DateTime.MinValue.
         /// </summary>
         /// <param name="isoTime"></param>
         /// <returns></returns>
         public static DateTime CompactISOAsDateTime(this string isoTime) {
-            // Expects yyyyMMddTHHmm followed by optional seconds. Any field that fails to parse
-            // becomes 0, which makes the DateTime constructor throw (month 0, day 0).
-            if (isoTime.Length < 13 || isoTime[8] != 'T') {
-                //Not an ISO time
-                return DateTime.MinValue;
-            }
-
-            int year;
-            int.TryParse(isoTime.Substring(0, 4), out year);
-
-            int month;
-            int.TryParse(isoTime.Substring(4, 2), out month);
-
-            int day;
-            int.TryParse(isoTime.Substring(6, 2), out day);
-
-            int hr;
-            int.TryParse(isoTime.Substring(9, 2), out hr);
-
-            int min;
-            int.TryParse(isoTime.Substring(11, 2), out min);
-
-            // Seconds may carry a fraction. For example "20.2479711" is added on top of the whole
-            // minute.
-            double sec = DoubleUtils.DoubleStringToValue(isoTime.Substring(13));
+            DateTime result;
+            return TryReadCompactIso(isoTime, out result) ? result : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Test to see if a string is a Compact ISO or not.
+        /// Every field must consist of digits and lie within its calendar or clock range.
+        /// </summary>
+        /// <param name="isoTime"></param>
+        /// <returns>true if the string is a valid compact ISO, false if it is null or anything else</returns>
+        public static bool IsCompactIso(this string isoTime) {
+            if (isoTime == null) {
+                return false;
+            }
+
+            // MinValue is what CompactISOAsDateTime returns for "not ISO", so a string that spells
+            // out that very moment does not count either.
+            DateTime result;
+            return TryReadCompactIso(isoTime, out result) && result != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a compact ISO time field by field. Malformed text gives false, not an exception.
+        /// </summary>
+        /// <param name="isoTime">The string to read, not null</param>
+        /// <param name="result">The time read, or DateTime.MinValue if the string is malformed</param>
+        /// <returns>True if the whole string is a compact ISO time</returns>
+        private static bool TryReadCompactIso(string isoTime, out DateTime result) {
+            result = DateTime.MinValue;
+
+            if (isoTime.Length < CompactIsoMinuteLength || isoTime[8] != 'T') {
+                return false;
+            }
+
+            int year, month, day, hr, min;
+            if (!TryReadDigits(isoTime, 0, 4, out year) ||
+                !TryReadDigits(isoTime, 4, 2, out month) ||
+                !TryReadDigits(isoTime, 6, 2, out day) ||
+                !TryReadDigits(isoTime, 9, 2, out hr) ||
+                !TryReadDigits(isoTime, 11, 2, out min)) {
+                return false;
+            }
+
+            // DaysInMonth throws for a year or month out of range, so those are tested first.
+            if (year < 1 || month < 1 || month > 12 ||
+                day < 1 || day > DateTime.DaysInMonth(year, month) ||
+                hr > 23 || min > 59) {
+                return false;
+            }
+
+            long secondTicks;
+            if (!TryReadSecondTicks(isoTime, CompactIsoMinuteLength, out secondTicks)) {
+                return false;
+            }
+
             var dt = new DateTime(year, month, day, hr, min, 0);
-            return dt.AddSeconds(sec);
-        }
-
-        /// <summary>
-        /// Test to see if a string is a Compact ISO or not
-        /// </summary>
-        /// <param name="isoTime"></param>
-        /// <returns>true if the string is a valid compact ISO</returns>
-        public static bool IsCompactIso(this string isoTime) {
-            try {
-                // Both the MinValue result and a constructor exception count as "not ISO". This is
-                // why the call is wrapped in try/catch.
-                return CompactISOAsDateTime(isoTime) != DateTime.MinValue;
-            }
-            catch (Exception) {
-                return false;
-            }
+
+            // Second 60 of the last minute of year 9999 would not fit into a DateTime.
+            if (secondTicks > DateTime.MaxValue.Ticks - dt.Ticks) {
+                return false;
+            }
+
+            result = dt.AddTicks(secondTicks);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional seconds, with their optional fraction, from start to the end of the
+        /// string. Whole ticks are used so that no digit is lost to floating point rounding.
+        /// </summary>
+        private static bool TryReadSecondTicks(string isoTime, int start, out long ticks) {
+            ticks = 0;
+
+            if (isoTime.Length == start) {
+                return true; //no seconds given
+            }
+
+            // 60 is a leap second. It rolls over into the next minute.
+            int sec;
+            if (!TryReadDigits(isoTime, start, 2, out sec) || sec > 60) {
+                return false;
+            }
+            ticks = sec * TimeSpan.TicksPerSecond;
+
+            var separator = start + 2;
+            if (isoTime.Length == separator) {
+                return true; //no fraction given
+            }
+
+            // The separator must be followed by at least one digit.
+            if ((isoTime[separator] != '.' && isoTime[separator] != ',') || isoTime.Length == separator + 1) {
+                return false;
+            }
+
+            // The unit reaches 1 tick at the seventh digit and 0 after it, so further digits are
+            // still checked but add nothing.
+            var unit = TimeSpan.TicksPerSecond;
+            for (var i = separator + 1; i < isoTime.Length; i++) {
+                int digit;
+                if (!TryReadDigits(isoTime, i, 1, out digit)) {
+                    return false;
+                }
+                unit /= 10;
+                ticks += digit * unit;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly count digits. Unlike int.TryParse, signs and whitespace are refused.
+        /// </summary>
+        private static bool TryReadDigits(string str, int start, int count, out int value) {
+            value = 0;
+
+            if (str.Length < start + count) {
+                return false;
+            }
+
+            for (var i = start; i < start + count; i++) {
+                if (str[i] < '0' || str[i] > '9') {
+                    return false;
+                }
+                value = value * 10 + (str[i] - '0');
+            }
+
+            return true;
         }
 
         public static string RemoveAll(this string seed, params char[] chars) {
